Three of the mode tests answer modal boxes with a hand-built WinForms timer: the arcade test closes the "Please add more characters" box, the challenge test clicks Continue, and the tutorial test records and closes each briefing. Each one repeats the same create, wire, start and stop steps. None of the timers is ever disposed. The two that are stopped explicitly are stopped only on the success path, so a call that throws leaves a handler ticking. These tests should share one way to keep a timer alive exactly for the duration of the blocking call, with no change to what they check.

Today the arcade, challenge and tutorial tests each answer a modal box with their own timer, always in the same sequence. They build `new Timer { Interval = ... }`, attach a Tick lambda, call Start, run the blocking call, and then maybe call Stop. The intervals are 7000, 100 and 50 ms, and the Tick bodies differ. Everything else is the same boilerplate, copied three times. The file already keeps small reflection helpers such as Campo, Pon and Tick at the top, so a fifth helper for this pattern fits how the file is organised.

The duplication also causes a real weakness. In the challenge test, `sigue.Stop()` comes right after `f.NuevoCombateChallenge(true)`. If that call throws, Stop is never reached and the timer keeps clicking buttonSi on any FormContinua every 100 ms. The tutorial test has the same problem: `reloj.Stop()` sits after three `comprueba.Invoke` calls, and if any of them throws, a 50 ms handler keeps closing every FormTutorial it finds. Even on success none of the three timers is disposed. The arcade timer stops itself on its first tick but stays undisposed. Whatever runs next on that message loop could probably be disturbed by a leftover handler, and the test that failed would not be the one that shows the symptom.

I want a static helper that takes an interval, a tick action and the blocking action to run. It creates the timer inside a using block, wires Tick to call the tick action with the timer itself, starts it, and runs the blocking action. Disposal stops a WinForms timer, so leaving the using block ends the ticking whether the action returns or throws, and no try/finally is needed. The timer is passed to the tick action because the arcade handler's first statement is `lee.Stop()`, which makes it fire only once. Keeping that self-stop unchanged means the helper does not need a separate one-shot mode.

I considered a helper that only builds and starts the timer and returns it, leaving Stop to each caller. That removes the boilerplate but keeps the success-path-only stop, which is half of what is wrong. A helper returning an IDisposable used in a using statement would reindent just as much as passing a lambda and would still need a type. Passing the blocking work as an Action keeps the timer's whole lifetime in one place.

The span each timer covers must stay exactly as it is today, because the assertions depend on when the boxes get answered. In the challenge test the timer starts after the two Ticks and stops after NuevoCombateChallenge, so the action is just that call. In the tutorial test the timer starts before cargarTutorial and stops after the third comprueba, before `Assert.Equal(new[] { "", "S", "N" }, vistos)`. So the action has to hold cargarTutorial, the Pon of tutorialActual, comienzaTutorial and all three checks. Only then does vistos still collect exactly the briefings it collects today, with nothing recorded after the assert point.

The tutorial test also needs batalla after the timer is gone, for `batalla.Close()`. It will be declared before the helper call as `FormBatalla batalla = null;` and assigned inside the action. The paginas, tanteo and comprueba locals are used only inside, so they move in with it. The Assert and the Close stay outside, in the same order as now.

The arcade test is the delicate case. Its timer fires once at 7 s, and its comment says the box is read "past two of the screen's steps". That suggests EmpiezaArcade probably blocks on the box, but I do not want to rely on that. Today the timer is still armed during the five-second DoEvents loop that follows the call. If I wrapped only EmpiezaArcade and that method returned early, disposal would cancel the 7 s close, and the box could stay open. So the arcade action holds both the call and the pumping loop. The timer then lives at least as long as it does now, and the `MdiChildren.Single()` assert still runs after both.

Two examples show the difference. Suppose NuevoCombateChallenge throws during the challenge test. Under the present lines the exception skips `sigue.Stop()`, the 100 ms timer stays enabled, and it keeps clicking Continue boxes with nothing referencing it. Under the new lines the exception leaves the using block, the timer is disposed, and the failure surfaces with nothing left behind. On the normal path of the tutorial test, the present lines give vistos = "", "S", "N" and then stop the timer. The new lines record the same three entries, because the briefings appear inside the same span, and dispose the timer instead of only stopping it.

Not much else has to change. System is already imported, so Action needs no new import, and Timer still resolves to the WinForms type through System.Windows.Forms, since the only other timer types in the file are fully qualified. The existing comments about what each tick does stay next to the tick lambdas. The arcade comment gains a sentence saying the timer outlives the pumping loop and is then disposed. The header, which lists the conventions these tests share, gains one sentence about how modal boxes are answered, so a reader knows why the helper exists.

Nothing in the assertions moves. The same three-entry vistos comparison, the per-move upgrade comparison for the rebuilt challenge and the single select-screen child are all checked exactly as before. No check is dropped or loosened, and the only difference a run could show is that a failing call no longer leaves a live timer behind.

@@ -5,7 +5,8 @@
  * modoJuego by reflection before any entry point runs. The mode screens step on a
  * System.Timers.Timer, so Tick calls their OnTimedEvent on the test thread to advance them one
  * step at a time without waiting. Where a test needs a known team list, roster or save record, it
- * rewrites that file in the copied game folder first.
+ * rewrites that file in the copied game folder first. A modal box that a call opens is answered by a
+ * WinForms timer that lives only as long as that call.
  */
 using System;
 using System.IO;
@@ -38,6 +39,22 @@
 
         // One timer tick of the mode's screen, as its System.Timers.Timer would run it.
         static void Tick(Form f) => f.GetType().GetMethod("OnTimedEvent", Privado).Invoke(f, new object[] { null, null });
+
+        /// <summary>
+        /// Runs accion while a WinForms timer calls alTick every intervalo ms on the test thread,
+        /// which is how the tests answer the modal boxes accion opens. The timer is passed to
+        /// alTick so a one-shot handler can stop it. It is disposed when accion returns or throws,
+        /// so no handler outlives its test.
+        /// </summary>
+        static void ConReloj(int intervalo, Action<Timer> alTick, Action accion)
+        {
+            using (var reloj = new Timer { Interval = intervalo })
+            {
+                reloj.Tick += (s, e) => alTick(reloj);
+                reloj.Start();
+                accion();
+            }
+        }
 
         static FormPrincipal Principal(int modo)
         {
@@ -193,21 +210,22 @@
             GameFolder.Prepare();
             var f = Principal(5);
             // The "Please add more characters" box is read for 7 s, past two of the screen's steps.
-            var lee = new Timer { Interval = 7000 };
-            // The timer fires once: it stops itself, then closes every modal box that is open.
-            lee.Tick += (s, e) =>
+            // The timer fires once: it stops itself, then closes every modal box that is open. It
+            // stays alive through the pumping below and is disposed once that ends.
+            ConReloj(7000, lee =>
             {
                 lee.Stop();
                 foreach (Form caja in Application.OpenForms.Cast<Form>().Where(c => c.Modal).ToList())
                     caja.Close();
-            };
-            lee.Start();
-            f.EmpiezaArcade("alice");
-            // Pumping for 5 s after the call lets the arcade screen take its remaining steps
-            // before the assert.
-            DateTime limite = DateTime.Now.AddSeconds(5);
-            while (DateTime.Now < limite)
-                Application.DoEvents();
+            }, () =>
+            {
+                f.EmpiezaArcade("alice");
+                // Pumping for 5 s after the call lets the arcade screen take its remaining steps
+                // before the assert.
+                DateTime limite = DateTime.Now.AddSeconds(5);
+                while (DateTime.Now < limite)
+                    Application.DoEvents();
+            });
 
             // Single requires the select screen to be the only child left, so the arcade screen
             // must be gone.
@@ -285,15 +303,11 @@
             Tick(reto);
             // While NuevoCombateChallenge runs, each tick clicks buttonSi on any FormContinua,
             // which is what continues the challenge after the loss.
-            var sigue = new Timer { Interval = 100 };
-            sigue.Tick += (s, e) =>
+            ConReloj(100, sigue =>
             {
                 foreach (var c in Application.OpenForms.OfType<FormContinua>().ToList())
                     ((Button)Campo(c, "buttonSi")).PerformClick();
-            };
-            sigue.Start();
-            f.NuevoCombateChallenge(true);
-            sigue.Stop();
+            }, () => f.NuevoCombateChallenge(true));
             // The rebuilt challenge screen must carry the same upgrade count for each move.
             var otra = (int[,,])Campo(f.MdiChildren.OfType<FormChallenge>().Single(), "mejoras");
             for (int j = 0; j < 32; j++)
@@ -308,8 +322,8 @@
             var f = Principal(19);
             // The modal briefing is answered by a timer: it notes Cleared/Failed and closes.
             var vistos = new System.Collections.Generic.List<string>();
-            var reloj = new Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
+            FormBatalla batalla = null;
+            ConReloj(50, reloj =>
             {
                 foreach (var t in Application.OpenForms.OfType<FormTutorial>().ToList())
                 {
@@ -318,30 +332,30 @@
                     vistos.Add(((Label)Campo(t, "labelCleared")).Visible ? "S" : ((Label)Campo(t, "labelFailed")).Visible ? "N" : "");
                     t.Close();
                 }
-            };
-            reloj.Start();
-            // cargarTutorial loads the lessons before a lesson number is chosen.
-            typeof(FormPrincipal).GetMethod("cargarTutorial", Privado).Invoke(f, null);
-            Pon(f, "tutorialActual", 1); // "Action: Hit ... Opponent: 2"
-            f.comienzaTutorial();
-            var batalla = (FormBatalla)f.MdiChildren[0];
-            var paginas = (MaskedTextBox[,])Campo(batalla, "paginaElegidaJugador");
-            var tanteo = (bool[,])Campo(batalla, "scorePlayer");
-            var comprueba = typeof(FormBatalla).GetMethod("comprobarTutorial", Privado);
-            // Pages 10 and 2 are set for the two sides. With no score yet, the first check must
-            // show neither mark.
-            paginas[0, 0].Text = "10"; paginas[1, 0].Text = "2";
-            comprueba.Invoke(batalla, null);
-            // Setting player one's score flag meets the mission, so the next check clears the
-            // lesson.
-            tanteo[0, 0] = true;
-            comprueba.Invoke(batalla, null);
-            tanteo[0, 0] = false;
-            // With the score cleared and finPartida set, the fight has ended without the mission,
-            // so the lesson fails.
-            Pon(batalla, "finPartida", true);
-            comprueba.Invoke(batalla, null);
-            reloj.Stop();
+            }, () =>
+            {
+                // cargarTutorial loads the lessons before a lesson number is chosen.
+                typeof(FormPrincipal).GetMethod("cargarTutorial", Privado).Invoke(f, null);
+                Pon(f, "tutorialActual", 1); // "Action: Hit ... Opponent: 2"
+                f.comienzaTutorial();
+                batalla = (FormBatalla)f.MdiChildren[0];
+                var paginas = (MaskedTextBox[,])Campo(batalla, "paginaElegidaJugador");
+                var tanteo = (bool[,])Campo(batalla, "scorePlayer");
+                var comprueba = typeof(FormBatalla).GetMethod("comprobarTutorial", Privado);
+                // Pages 10 and 2 are set for the two sides. With no score yet, the first check
+                // must show neither mark.
+                paginas[0, 0].Text = "10"; paginas[1, 0].Text = "2";
+                comprueba.Invoke(batalla, null);
+                // Setting player one's score flag meets the mission, so the next check clears the
+                // lesson.
+                tanteo[0, 0] = true;
+                comprueba.Invoke(batalla, null);
+                tanteo[0, 0] = false;
+                // With the score cleared and finPartida set, the fight has ended without the
+                // mission, so the lesson fails.
+                Pon(batalla, "finPartida", true);
+                comprueba.Invoke(batalla, null);
+            });
             Assert.Equal(new[] { "", "S", "N" }, vistos);
             batalla.Close();
         }
